The sound settings holder reads the music and sound-effect flags once, when it is first created, and never again. If the stored preferences are changed elsewhere, for example after a profile switch or a restore, the cached flags quietly go stale. Nothing tells the rest of the game when a flag flips either, so a music track that is already playing keeps going after music is turned off. I want a way to re-read the stored flags on demand, and I want interested code to be told whenever either flag actually changes. That includes changes made through the settings screen.

Today the class is a lazy singleton. Its constructor forces both flags to false and asks the service repository for a UserPreferenceService. If one exists, it loads "musicIsEnableKey" and "soundEffectIsEnableKey" and sets each flag to whether the stored text equals "1". After that the getters only return the cached fields. The setters go through saveMusicSettings and saveSoundSettings, which assign the field and write "1" or "0" straight back. The header comment says this plainly: changes to the stored preferences made outside this class are never seen.

There are two gaps, and they share one cause. First, the cache is filled exactly once, so there is no path by which a new stored value can reach it. Second, the flags are passive fields. Consumers such as the sound-effect service probably poll isSoundEffectEnabled each time they play a clip, which works for short effects. Anything long-running, like background music that started before the user flipped the toggle, has nothing to react to. The settings view writes isSoundEffectEnabled and then reads it back to initialise its control. Nothing else in the program hears about the change.

I will give the class a public reload operation and two change events, one per flag, each carrying the new boolean. The events are plain System.Action<bool> events declared in their own region next to the fields. I write the type fully qualified so no new using directive is needed and nothing risks clashing with UnityEngine names. The names follow the class's existing lower-camel public style, so they read like isMusicEnabled and isSoundEffectEnabled.

Parsing a stored flag now happens in two places, the constructor and the reload. So I move it into one private helper, readStoredFlag(key, fallback). It returns the fallback when LoadValue gives null, and otherwise returns whether the text equals "1". The constructor passes the field's current value as the fallback, and that value was just forced to false. So the constructor behaves exactly as before: an absent value leaves the feature off, and any text other than "1" reads as false. The comment in saveMusicSettings that points at the Equals("1") test in the constructor becomes wrong, so I point it at the helper instead.

For the reload, I considered simply rebuilding the singleton by nulling _instance and calling the constructor again. I rejected that. Anyone who subscribed to the events would lose their subscriptions, and it would reset both flags to false when the service is missing. Instead reloadSettings works on the existing instance. If no preference service was found at construction, it tries TryGetService once more, because the service may have been registered later. If there is still none, it returns and changes nothing. Otherwise it reads both keys and uses the current values as fallbacks. An absent key then means "keep what I have", not "turn it off". That is the right meaning for a refresh, as opposed to first-time construction.

Ordering matters for listeners. In the reload I compute both new values and whether each changed, assign both fields, and only then raise the events. A music listener that also checks isSoundEffectEnabled therefore sees a consistent pair. In the save methods I keep the existing order: assign the field, then write to the service. Only after the write succeeds do I raise the event, and only if the value really changed. A listener that goes back to the stored preferences will therefore already find the new text there.

Setting a flag to the value it already holds still writes to storage, as it does now. That write is harmless and existing behaviour, but it raises no event, so listeners are not woken for nothing. In saveSoundSettings the existing Debug.Log call stays where it is and keeps its message text. The event is raised after it.

Take an example. Music is stored as "1", so the singleton holds true. Later other code writes "0" under "musicIsEnableKey". With the current lines, isMusicEnabled returns true for the rest of the session. With the new lines, isMusicEnabled keeps returning true until reloadSettings is called. After that it returns false, and musicEnabledChanged fires once with false, while the sound-effect event stays silent if that key did not change. Second example: the settings view assigns isSoundEffectEnabled = false while it is true. Today this stores "0" and logs "sound change to False". With the change it does the same and then raises soundEffectEnabledChanged with false. Assigning false again stores "0" and logs again, but raises nothing.

The events are raised through a local copy of the delegate, which is the usual C# way to avoid a race with a subscriber detaching between the check and the call. Exceptions thrown by a listener propagate out of the setter. Swallowing them here would hide bugs in the listeners. One existing edge stays as it is, because it is not what this task is about. If no preference service was ever found, the save methods still dereference a null service and throw, and no event is raised in that case because the throw comes before the notification. The field has already been assigned by then, exactly as today.

Callers keep compiling and getting the same answers. The class name, getInstance, both properties and their getters and setters are unchanged. Stored keys and the "1"/"0" format are untouched, so saved data from earlier runs still reads back identically. The header comment needs rewriting, because it currently states that outside changes are never seen. It should now say they are picked up when the reload is called, and that listeners hear about real changes.

A test should pin down the following. First, construction with stored "1" and "0" gives true and false, and with absent values gives false. Second, reload after an external write updates the flag and fires its event exactly once with the new value. Third, reload with unchanged storage fires nothing. Fourth, reload with absent keys keeps the current values. Fifth, the setters fire only on a real change and only after the value has been saved. Sixth, during a reload that changes both flags, a music listener already sees the new sound-effect value.

@@ -1,8 +1,9 @@
 /*
  * Keeps the music and sound-effect on/off flags in one lazily created shared instance. The flags
- * are read once from the user preference service at construction, and each change is written
- * straight back as "1" or "0". Reads return the cached fields, so later changes to the stored
- * preferences made outside this class are not seen.
+ * are read from the user preference service at construction, and each change is written
+ * straight back as "1" or "0". Reads return the cached fields; changes to the stored preferences
+ * made outside this class are picked up only when reloadSettings is called. Whenever a flag
+ * really changes, through a setter or a reload, the matching change event is raised.
  */
 using UnityEngine;
 
@@ -23,6 +24,12 @@
 		private bool _isSoundEffectEnabled =true;
 		#endregion variables
 		
+		#region evenements
+		// Raised with the new value, only when the flag actually changes.
+		public event System.Action<bool> musicEnabledChanged;
+		public event System.Action<bool> soundEffectEnabledChanged;
+		#endregion evenements
+		
 		#region constructeur
 		public SoundUtils(){
 			// Both flags start false here, overriding the true field initializers, so a missing
@@ -32,13 +39,8 @@
 			
 			_userPreferenceService = com.selrilio.core.services.ServiceRepository.TryGetService<com.selrilio.core.preferences.UserPreferenceService>();
 			if(_userPreferenceService!=null){
-				string value = _userPreferenceService.LoadValue(MUSIC_IS_ENABLE_KEY);
-				if(value!=null)
-					_isMusicEnabled=value.Equals("1");
-				
-				value = _userPreferenceService.LoadValue(SOUND_EFFECT_IS_ENABLE_KEY);
-				if(value!=null)
-					_isSoundEffectEnabled=value.Equals("1");
+				_isMusicEnabled = readStoredFlag(MUSIC_IS_ENABLE_KEY,_isMusicEnabled);
+				_isSoundEffectEnabled = readStoredFlag(SOUND_EFFECT_IS_ENABLE_KEY,_isSoundEffectEnabled);
 			}
 		}
 		#endregion constructeu
@@ -81,20 +83,67 @@
 	#region methodes
 
 	private void saveMusicSettings(bool isEnable){
+			bool changed = _isMusicEnabled!=isEnable;
 			_isMusicEnabled = isEnable;
 			
-			// Stored as "1" or "0" to match the Equals("1") test in the constructor, so any other
+			// Stored as "1" or "0" to match the Equals("1") test in readStoredFlag, so any other
 			// stored text reads back as false.
 			string key = _isMusicEnabled ? "1":"0";
 			_userPreferenceService.SaveValue(MUSIC_IS_ENABLE_KEY,key);
+			if(changed)
+				notifyMusicChanged();
 	}
 	
 	private void saveSoundSettings(bool isEnable){
+			bool changed = _isSoundEffectEnabled!=isEnable;
 			_isSoundEffectEnabled = isEnable;
 			
 			string key = _isSoundEffectEnabled ? "1":"0";
 			_userPreferenceService.SaveValue(SOUND_EFFECT_IS_ENABLE_KEY,key);
 			Debug.Log(string.Format("sound change to {0}", isSoundEffectEnabled));
+			if(changed)
+				notifySoundEffectChanged();
+	}
+	
+	public void reloadSettings(){
+			// The service may have been registered after this instance was built.
+			if(_userPreferenceService==null)
+				_userPreferenceService = com.selrilio.core.services.ServiceRepository.TryGetService<com.selrilio.core.preferences.UserPreferenceService>();
+			if(_userPreferenceService==null)
+				return;
+			
+			// An absent stored value keeps the current flag instead of turning the feature off.
+			bool musicEnabled = readStoredFlag(MUSIC_IS_ENABLE_KEY,_isMusicEnabled);
+			bool soundEffectEnabled = readStoredFlag(SOUND_EFFECT_IS_ENABLE_KEY,_isSoundEffectEnabled);
+			bool musicChanged = musicEnabled!=_isMusicEnabled;
+			bool soundEffectChanged = soundEffectEnabled!=_isSoundEffectEnabled;
+			
+			// Both fields are updated before any event so listeners see a consistent state.
+			_isMusicEnabled = musicEnabled;
+			_isSoundEffectEnabled = soundEffectEnabled;
+			if(musicChanged)
+				notifyMusicChanged();
+			if(soundEffectChanged)
+				notifySoundEffectChanged();
+	}
+	
+	private bool readStoredFlag(string key, bool fallback){
+			string value = _userPreferenceService.LoadValue(key);
+			if(value==null)
+				return fallback;
+			return value.Equals("1");
+	}
+	
+	private void notifyMusicChanged(){
+			System.Action<bool> handler = musicEnabledChanged;
+			if(handler!=null)
+				handler(_isMusicEnabled);
+	}
+	
+	private void notifySoundEffectChanged(){
+			System.Action<bool> handler = soundEffectEnabledChanged;
+			if(handler!=null)
+				handler(_isSoundEffectEnabled);
 	}
 	#endregion methodes
 	}
